The aircraft list on the ATC page is rebuilt by the same block of code, written out separately for added aircraft and for disconnected entities, while removal borrows the added-aircraft handler. A change to the row text or to how the selection is kept can easily reach one copy and miss the other. These three immediate rebuilds should share one definition, with no visible change to the list.

World_DisconnectedEntitiesListReceived queues work that saves the selected index, clears aircraftList, adds one label per aircraft and re-applies the selection when it reaches the saved index. ATCManager_AircraftAdded queues work that opens the same way, with the saved index followed by the clear. ATCManager_AircraftRemoved already avoids a further copy, but only by calling the added handler directly, so an event handler doubles as a utility under a name that describes a different event. The result is two blocks that have to be kept in step by hand. If someone adds a field to the label text in one, the rows change format depending on whether the last event was an addition or a disconnection.

The cleanest fix is to give the rebuild a name of its own, ScheduleAircraftListRebuild, and have all three handlers call it. The existing block under ATCManager_AircraftAdded becomes its body. I could instead have the disconnect handler call ATCManager_AircraftAdded, as removal does, but that means passing a sender and event arguments the rebuild never uses, and it extends the misleading arrangement. Keeping the Schedule call inside the shared method means none of the handlers can forget it and touch the list directly.

The comment above the block mentions an entity-update handler with a 5-second throttle. I leave that one alone. It probably checks its throttle inside work that is already queued, so calling a method that queues again would push its rebuild back a step. Serving it as well would need either a throttle switch or a split between queueing and rebuilding, which is more than these three immediate handlers call for. The comment stays with the shared block, reworded to cover removal and disconnection too.

Behaviour should hold in each case. Take a saved index of 2 and four aircraft left after a disconnection: today the loop adds four rows and sets SelectedIndex back to 2 right after adding the third, and the shared method does the same. With only two aircraft left, x takes the values 0 and 1, so nothing re-applies the selection, before or after. A pilot named Alpha with callsign AB12 and type Glider still gives "Alpha | AB12 | Glider". Each event still queues exactly one rebuild, and labels still stretch horizontally only when there are no active touches. Before dropping the disconnect copy I want to compare the two blocks line by line, since the whole change rests on them being equal.

A test, if the page can be driven without the game loop, should raise each of the three events against the same world and check that the rows have identical text and order. It should also check that the selection is restored when its row still exists and is not re-applied when the list has become too short. The handler names and signatures stay as they are, so whatever subscribes them needs no change.

@@ -267,8 +267,17 @@
 		}
 		void ATCManager_AircraftAdded(object sender, EventArgs e)
 		{
-			// Same rebuild as the entity-update handler but without the 5-second throttle, so the
-			// list changes as soon as the aircraft set changes.
+			ScheduleAircraftListRebuild();
+		}
+
+		/// <summary>
+		/// Queues a full rebuild of the aircraft list, keeping the selection when its index still
+		/// exists.
+		/// </summary>
+		void ScheduleAircraftListRebuild()
+		{
+			// Same rebuild as the entity-update handler but without the 5-second throttle, so
+			// added, removed and disconnected aircraft change the list without that delay.
 			MainGame.Current.Schedule(new MainGame.ScheduleEntry(() => {
 				int oldSelectedIndex = aircraftList.SelectedIndex;
 				aircraftList.Children.Clear();
@@ -289,30 +298,12 @@
 
 		void ATCManager_AircraftRemoved(object sender, EventArgs e)
 		{
-			// Removal needs the same full rebuild, so it reuses the add handler.
-			ATCManager_AircraftAdded(sender, e);
+			ScheduleAircraftListRebuild();
 		}
 
 		void World_DisconnectedEntitiesListReceived(object sender, DisconnectedEntitiesListEventArgs e)
 		{
-			// Rebuilds immediately after the server reports disconnected entities, keeping the
-			// selection when its index still exists.
-			MainGame.Current.Schedule(new MainGame.ScheduleEntry(() => {
-				int oldSelectedIndex = aircraftList.SelectedIndex;
-				aircraftList.Children.Clear();
-				for (int x = 0; x < ATCManager.Current.World.Aircraft.Values.Count; x++)
-				{
-					var entry = ATCManager.Current.World.Aircraft.Values.ElementAt(x);
-					var label = new TextBlock();
-					label.Text = entry.Pilot.PilotName + " | " + entry.Pilot.Callsign + " | " + entry.Type.Name;
-					if (TouchManager.Current.ActiveTouches.Count == 0)
-						label.HorizontalAlignment = HorizontalAlignment.Stretch;
-					label.VerticalAlignment = VerticalAlignment.Stretch;
-					aircraftList.Children.Add(label);
-					if (oldSelectedIndex == x)
-						aircraftList.SelectedIndex = oldSelectedIndex;
-				}
-			}));
+			ScheduleAircraftListRebuild();
 		}
 
 		void World_TextMessageReceived(object sender, TextMessageReceivedEventArgs e)
